Building the device's base address goes wrong for several hostname forms. An IPv6 address that is already in brackets gets a second pair of brackets. Any name containing a colon, such as a host with a port appended, is treated as IPv6 and ends up bracketed into a malformed address. When that address is rejected, the proxy keeps a half-built web client with no base address, so every later request fails in a confusing way. Plain and bracketed IPv6 addresses should both work. Other invalid hostnames should fail with a clear message, and a failed attempt should leave nothing broken behind.

The proxy builds the device's base address in `CreateUri`. It decides whether the hostname is an IPv6 literal with a single test, `hostname.Contains(":")`, and then chooses the scheme from `useHttps`. If that is true, it puts `[` before the hostname and `]` after it. It then appends `:443` or `:8080`. The comment above that test says IPv6 addresses in URIs must be inside brackets. That rule is right, but "contains a colon" is a poor way to detect an IPv6 address.

Take `::1` first. Today the result is `https://[::1]:443`, which is correct and must stay that way. Now take `[::1]`, which a user who copies addresses out of URLs or printer web pages will plausibly pass. It also contains a colon, so today it becomes `https://[[::1]]:443`. That is not a valid URI. Third, take a DNS name with a port appended, such as a name followed by `:8443`. It becomes `https://[name:8443]:443`. That is also invalid, and the real mistake, that the port cannot be part of the hostname, is hidden behind a generic address error.

The second half of the problem is in `GetProxy`. When `webClient` is null, it assigns `webClient = new WebClient()` first and only then sets `webClient.BaseAddress = CreateUri()`. If `CreateUri` throws, or the `BaseAddress` setter rejects the string (it probably parses it as a URI), the exception propagates. The field already holds the new client, though. On the next call the null check is false, so initialisation is skipped. The caller gets a client with no base address and only fresh credentials. Relative requests then fail in a way that has nothing to do with the hostname. That turns one clear error into a confusing series of later failures.

I want the host part computed properly. DNS names and IPv4 addresses go through unchanged. IPv6 addresses get brackets whether or not the caller supplied them. Anything else that contains a colon or a bracket is rejected with an `ArgumentException` that names the hostname and says the port cannot be part of it. Since the port is fixed at 443 or 8080, explaining that is the most useful hint.

The detection should use `IPAddress.TryParse` and check `AddressFamily.InterNetworkV6`. `System.Net` is already imported. `AddressFamily` lives in `System.Net.Sockets`, so that import needs to be added. I considered `UriBuilder`, which brackets a host containing a colon on its own. It makes the same shallow decision, though, and would not reject the host-with-port case any better. A small helper of my own keeps the rules explicit and readable.

Zone ids need care. A link-local address may carry a `%` suffix, and today that produces `https://[addr%zone]:443`, which presumably works for whoever relies on it now. I do not want to change that output. RFC 6874 would have the `%` written as `%25`. I am not confident how the URI parsing underneath treats each form, so re-escaping could break a working setup. So I split the literal at the first `%` and parse only the address part, because `IPAddress.TryParse` may not accept every zone name. I then put the zone back exactly as it was given. An empty zone, a bare `%` at the end, is rejected, since it can never be meaningful.

The bracketed input is handled first. If the trimmed hostname starts with `[` and ends with `]`, I strip one pair, validate the inside as an IPv6 literal, and bracket it again. For `[::1]` that gives `[::1]`, so the address becomes `https://[::1]:443`, the same as for `::1`. During validation I also reject any remaining `[` or `]` inside the address part. That stops doubly bracketed input like `[[::1]]` from slipping through if the parser happens to be lenient about brackets.

If the hostname contains no colon and no bracket at all, it is a DNS name or an IPv4 address. I return it trimmed and untouched, so `printer.local`-style names and dotted IPv4 addresses produce exactly the URI they produce today. A hostname that is empty after trimming gets an `ArgumentException` saying it cannot be empty. Before, an empty hostname produced something like `https://:443`, which also failed, only less clearly. Null keeps its existing `Exception("hostname cannot be null")`, because that check stays at the top of `CreateUri`.

Everything that contains a colon or a bracket but is not bracketed goes through the same IPv6 validation. A real IPv6 literal is bracketed. An IPv4 address or name with a port appended fails with the new message. Surrounding whitespace, which a value read from a config file may carry, is trimmed before any of these decisions. Previously a trailing space would have ended up inside the URI.

For `GetProxy`, I compute the base address into a local first. Then I build the client in a local, set `BaseAddress` and `Encoding` on it, and only assign `webClient` once everything has succeeded. If any step throws, the field stays null, and the next call retries from scratch and raises the same clear error again. Setting credentials afterwards is unchanged. They are still refreshed on every call, as before.

The callers are not affected for valid input. `QuotaRestProxy` derives from this class and goes through the same constructor and helpers. Construction does not touch `CreateUri`, so no exception moves into constructors. A hostname that is accepted today and yields a valid URI yields the same string afterwards. The `Hostname` property still returns the value exactly as passed in. I am not normalising the stored field, because `Http.GetUriAsString` also receives the raw hostname and probably builds its own address. Changing what it receives is out of scope. I will document on `Hostname` which forms are accepted, so the bracketed form is no longer a surprise.

The only visible differences are for inputs that were already broken. Bracketed IPv6 now works instead of producing `[[...]]`. Invalid hostnames now fail inside `CreateUri` with an `ArgumentException` carrying a specific message, instead of a generic rejection from the web client. A failed attempt no longer poisons the cached client.

A test should pin down these outputs:
- `::1` gives `https://[::1]:443`, and `[::1]` gives the same.
- A zone-qualified link-local address keeps its zone verbatim inside the brackets.
- An IPv4 address and a DNS name are unchanged, with `:8080` when `useHttps` is false.
- An IPv4 address with `:8080` appended, an empty string, `[::1`, `[[::1]]` and a trailing `%` all throw `ArgumentException`.

It should also check that calling `GetProxy` twice on a proxy with an invalid hostname throws both times, rather than returning a client on the second call.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using OXPd.Utils;
 using OXPd.Domain.ServiceDiscovery;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The device address as passed to the constructor: a DNS name, an IPv4 address, or an IPv6 address
+        /// with or without surrounding []. The port is chosen from UseHttps and must not be part of the hostname.
+        /// </summary>
         public string Hostname { get => hostname;  }
 
         protected string ManifestUrl { get => manifestUrl;  }
@@ -136,9 +141,13 @@
             var password = GetDevicePassword(useAdminCredentials);
             if (this.webClient == null)
             {
-                webClient = new WebClient();
-                webClient.BaseAddress = CreateUri();
-                webClient.Encoding = System.Text.Encoding.UTF8;
+                // Build everything before storing the client: if the hostname cannot be turned into a base address,
+                // no half-initialised client (without BaseAddress) may be left behind for later calls
+                var baseAddress = CreateUri();
+                var client = new WebClient();
+                client.BaseAddress = baseAddress;
+                client.Encoding = System.Text.Encoding.UTF8;
+                webClient = client;
             }
 
             webClient.Credentials = new NetworkCredential(username,
@@ -149,8 +158,6 @@
         private string CreateUri()
         {
             if (hostname == null) throw new Exception("hostname cannot be null");
-            // Follow the RFC (or at least the overwhelming convention): IPv6 addresses in URIs must be inside []
-            var ipV6 = hostname.Contains(":");
             var sb = new StringBuilder();
             if (useHttps)
             {
@@ -161,9 +168,7 @@
                 sb.Append("http://");
             }
 
-            if (ipV6) sb.Append("[");
-            sb.Append(hostname);
-            if (ipV6) sb.Append("]");
+            sb.Append(FormatUriHost(hostname));
 
             sb.Append(":");
             if (useHttps)
@@ -175,6 +180,64 @@
                 sb.Append("8080");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the configured hostname into the host part of a URI (no scheme, no port).
+        /// Follow the RFC (or at least the overwhelming convention): IPv6 addresses in URIs must be inside [].
+        /// DNS names and IPv4 addresses are used as they are; IPv6 addresses are bracketed unless the caller
+        /// already passed them bracketed. A zone id after '%' is kept exactly as given.
+        /// </summary>
+        /// <param name="host">the hostname the proxy was constructed with</param>
+        /// <returns>the host to put between the scheme and the port</returns>
+        private static string FormatUriHost(string host)
+        {
+            var trimmed = host.Trim();
+            if (trimmed.Length == 0) throw new ArgumentException("hostname cannot be empty");
+
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                // Already in URI form: only check that the content really is an IPv6 address
+                return "[" + NormalizeIPv6Literal(trimmed.Substring(1, trimmed.Length - 2), host) + "]";
+            }
+
+            if (trimmed.IndexOfAny(new[] { ':', '[', ']' }) < 0)
+            {
+                // DNS name or IPv4 address
+                return trimmed;
+            }
+
+            return "[" + NormalizeIPv6Literal(trimmed, host) + "]";
+        }
+
+        /// <summary>
+        /// Validates an unbracketed IPv6 literal, optionally followed by a zone id, and returns it unchanged.
+        /// </summary>
+        /// <param name="literal">the address without surrounding []</param>
+        /// <param name="host">the hostname as configured, used in the error message</param>
+        /// <returns>the literal, ready to be put inside []</returns>
+        private static string NormalizeIPv6Literal(string literal, string host)
+        {
+            var address = literal;
+            string zone = null;
+            var percent = literal.IndexOf('%');
+            if (percent >= 0)
+            {
+                address = literal.Substring(0, percent);
+                zone = literal.Substring(percent + 1);
+                if (zone.Length == 0) throw new ArgumentException("hostname '" + host + "' has an empty IPv6 zone id");
+            }
+
+            IPAddress parsed;
+            if (address.IndexOfAny(new[] { '[', ']' }) >= 0
+                || !IPAddress.TryParse(address, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("hostname '" + host + "' is neither a host name, an IPv4 address nor an IPv6 address; the port cannot be part of the hostname");
+            }
+
+            if (zone == null) return address;
+            return address + "%" + zone;
         }
 
         public override string ToString()
